Several hazard checks in the level tests only exercise the happy path. Spikes and the laser are never shown to ignore bodies that are not the player. The interval laser is never shown to spare the player while it is off. Some checks that do use another body stop after looking at one obstacle or at the button alone. Shots are never shown to keep costing health, or to miss the button when fired the other way. Camera following is only tested toward the right.

These are the rules the level is built on, so each one should be pinned down before the hazard scripts are touched again.

The test class loads the level with Level() and steps frames with Run. For each hazard it places either the player (PlaceAt(Player, …)) or another body (Stranger(…)), then reads positions through At, health through Health.health, and line renderer state through Get<LineRenderer>. The header comment describes exactly that. Reading the tests one by one, the "not the player" half is thin.

Stranger is used in only two places: the obstacle zone and the button. Even there the checks are partial. In ObstaclesShowWhileThePlayerIsInTheirZone the stranger case asserts only that ObstacleOne stays hidden, while the player case checks both ObstacleOne and ObstacleTwo. In TheButtonTakesShotsAndThePlayerOnly the stranger case looks at buttonActivated, but not at what the button drives.

From AShotPressesTheButtonThatOpensWallsAndStopsTheLaser I know the button stops the laser. That test proves it only for a shot press. It never shows that a player press does the same, or that a stranger leaves the laser running.

Spikes and the laser have no stranger check at all. SpikesOpenCloseAndReopenAndHurt shows the player losing 5 at x 10 once the spikes are back up. TheLaserHurtsThePlayerInItsBeamOnly shows the player losing 20 at x 26. Neither shows that a body that is not the player can stand in the same spot without touching the player's health. That is the missing half of "hurts the player".

I add two short tests. The first runs 30 frames, which the existing spike test establishes as "up at 0.5", and asserts that again so the precondition is explicit. It then drops a stranger at x 10 and expects health to stay at 100 after two frames. The second drops a stranger at x 26 and checks that health is still 100 after one frame, that the beam is still enabled, and that health is still 100 after 60 more frames. I chose 60 because the existing laser test shows 60 frames is enough for a second hit on the player. So a missing player check would surface within that window.

The interval laser is only tested for its on and off timing in AnIntervalLaserGoesOffAndOn: disabled after 1 frame, enabled after 105 more. Nothing ties that timing to damage. A beam that only hides its line renderer but keeps hurting would pass today.

I mirror the existing test's setup. It sets static_laser to false and disables the Respawner, as the static laser test does, so the player stays put. It places the player at 26 and runs 1 frame, then expects the renderer off and health at 100. After 105 more frames, the same point at which the existing test sees the beam on, it expects the renderer enabled and health below 100.

I deliberately do not assert exactly 80 there. The file only tells me the beam is on by frame 106, not when it turned on. If it came on early enough, a second hit after 60 frames could already have landed. "Below 100" is the claim the timing actually supports.

In the obstacle test I add the ObstacleTwo assertion to the stranger case. I also extend the end of the test: after the player walks back to x 70, both obstacles show again. Today the test proves that showing and hiding each happen once. It does not prove that the zone works a second time. One-shot triggers are a typical way for this kind of zone to break.

For shots, AShotCostsHealthAndFliesTheWayThePlayerFaces asserts 95 after the first shot only. For the second shot it goes straight to shot.transform.position. If no clone were found there, the failure would be a null dereference rather than a clear message. I add Assert.NotNull after both Scenes.Find calls, and Assert.Equal(90, Health.health) after the second shot. Two shots at 5 each from 100 give 90, and nothing else in that test touches health. The player starts near x 0 and only walks left for 10 frames, away from the spikes at 10.

I also want direction to matter for the button, not only for where a shot sits after 5 frames. The existing button test fires from x 20 facing right. Its own comment gives the speed as 0.2 a frame and puts the meeting point at 31.75 after about 53 frames. I add the mirror case:
- The player is placed at x 40, past the button near x 32.
- One rightward shot plus 60 frames must leave buttonActivated false, because the shot flies away from it.
- Ten frames of LeftArrow turn the player round, as the shot test already relies on.
- A second shot plus 60 frames must press the button.

From about 39 the shot has roughly 6.5 units to cover at 0.2 a frame, so around 33 frames, well inside the 60. Ten frames of walking from 40 will not carry the player anywhere near the laser at 26, so health should end at 90 from the two shots alone, and I assert that too.

In TheButtonTakesShotsAndThePlayerOnly, the stranger case gains Assert.True on the laser's enabled flag. After the player presses the button, the test moves the player to x 26 and expects the laser off and health still 100. This matches the shot-press test, which expects 95 there only because that shot cost 5. Here nothing was fired, so the full 100 is the right value.

CamerasFollowThePlayerAcrossOnly only moves the player to 40. It checks 43 for Camera, 40 for MiniCamera, and the fixed heights of 2 and 20. A camera that only ever moves right, or that clamps at a high-water mark, would pass.

I add a test that first reproduces the 43 position, then places the player at 20 and runs another 100 frames. It expects Camera x 23, the same offset of 3, MiniCamera x 20, and both heights unchanged. I pick 20 rather than 10 on purpose. The spikes sit at 10 and could send the player through the respawner. The existing shot-button test already parks the player at 20, so that spot is known to be clear of hazards.

The header comment claims every test places the player or a stranger. That is already not true of AnIntervalLaserGoesOffAndOn or AShotCostsHealthAndFliesTheWayThePlayerFaces, which place no one. I extend it by one sentence saying that, where a hazard should react only to the player, a stranger is placed there too and nothing may change. Readers of the new stranger tests then see the rule up front.

Nothing existing is loosened. Every current assertion stays, with the same values and tolerances. The new checks only add conditions. The public test names stay as they are, and no helper is added or changed. Everything I call — Level, Run, At, PlaceAt, Stranger, Get, Scenes.Find, Respawner, Laserbeams, ShotCheck and KeyCode — is already used in this file in the same way.

@@ -1,7 +1,9 @@
 /*
  * Loads the level and checks each hazard from the scene builder. Each test places the player, or a
  * body that is not the player, at the hazard's x and steps frames, then reads positions, health
- * and line renderer state. Timings count 0.02-second frames, so 50 frames is one second.
+ * and line renderer state. Where a hazard should react to the player only, a body that is not the
+ * player is placed there too, and nothing may change. Timings count 0.02-second frames, so 50
+ * frames is one second.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +29,18 @@
     }
 
     [Fact]
+    public void SpikesLeaveBodiesThatAreNotThePlayerAlone()
+    {
+        Level();
+        // At 30 frames the spikes are up, as above, so only the player check keeps health at 100.
+        Run(30);
+        Assert.Equal(0.5f, At("Spikes").y, 3);
+        Stranger(10, 1);
+        Run(2);
+        Assert.Equal(100, Health.health);
+    }
+
+    [Fact]
     public void TheLaserHurtsThePlayerInItsBeamOnly()
     {
         Level();
@@ -51,6 +65,19 @@
     }
 
     [Fact]
+    public void TheLaserLeavesBodiesThatAreNotThePlayerAlone()
+    {
+        Level();
+        Stranger(26, 1);
+        Run(1);
+        Assert.Equal(100, Health.health);
+        Assert.True(Get<LineRenderer>("Laser").enabled);
+        // 60 frames would bring the player a second hit, so they are long enough to show none.
+        Run(60);
+        Assert.Equal(100, Health.health);
+    }
+
+    [Fact]
     public void AnIntervalLaserGoesOffAndOn()
     {
         Level();
@@ -61,6 +88,23 @@
         Assert.True(Get<LineRenderer>("Laser").enabled);
         Run(100);
         Assert.False(Get<LineRenderer>("Laser").enabled);
+    }
+
+    [Fact]
+    public void AnIntervalLaserHurtsOnlyWhileItIsOn()
+    {
+        Level();
+        Get<Laserbeams>("Laser").static_laser = false;
+        Player.GetComponent<Respawner>().enabled = false;
+        PlaceAt(Player, 26, 1);
+        // With the beam off the player stands at x 26 unharmed. Once it is back on, the same spot
+        // costs health.
+        Run(1);
+        Assert.False(Get<LineRenderer>("Laser").enabled);
+        Assert.Equal(100, Health.health);
+        Run(105);
+        Assert.True(Get<LineRenderer>("Laser").enabled);
+        Assert.True(Health.health < 100);
     }
 
     [Fact]
@@ -91,6 +135,7 @@
         Stranger(70, 1);
         Run(2);
         Assert.False(Scenes.Find("ObstacleOne").activeSelf);
+        Assert.False(Scenes.Find("ObstacleTwo").activeSelf);
 
         PlaceAt(Player, 70, 1);
         Run(2);
@@ -100,6 +145,11 @@
         Run(2);
         Assert.False(Scenes.Find("ObstacleOne").activeSelf);
         Assert.False(Scenes.Find("ObstacleTwo").activeSelf);
+        // Coming back into the zone shows them again, so the zone works more than once.
+        PlaceAt(Player, 70, 1);
+        Run(2);
+        Assert.True(Scenes.Find("ObstacleOne").activeSelf);
+        Assert.True(Scenes.Find("ObstacleTwo").activeSelf);
     }
 
     [Fact]
@@ -110,6 +160,7 @@
         // The shot itself costs 5 health, and it starts at ShootFrom, x 1.
         Assert.Equal(95, Health.health);
         GameObject shot = Scenes.Find("Shot(Clone)");
+        Assert.NotNull(shot);
         Assert.Equal(1, shot.transform.position.x, 3);
         Run(5);
         Assert.True(shot.transform.position.x > 1.5f);
@@ -119,6 +170,9 @@
         Object.Destroy(shot);
         Run(1, KeyCode.C);
         shot = Scenes.Find("Shot(Clone)");
+        Assert.NotNull(shot);
+        // The second shot costs another 5.
+        Assert.Equal(90, Health.health);
         float fired = shot.transform.position.x;
         Run(5);
         Assert.True(shot.transform.position.x < fired - 0.5f);
@@ -148,16 +202,44 @@
     }
 
     [Fact]
+    public void AShotPressesTheButtonOnlyWhenItFliesTowardIt()
+    {
+        Level();
+        PlaceAt(Player, 40, 1);
+        Run(2);
+        // The player still faces right, so this shot flies away from the button near x 32 and
+        // leaves it up.
+        Run(1, KeyCode.C);
+        Run(60);
+        Assert.False(Get<ShotCheck>("ShotButton").buttonActivated);
+
+        // Turned round, the next shot flies toward smaller x. At 0.2 a frame it covers the six or
+        // so units to the button well inside 60 frames.
+        Run(10, KeyCode.LeftArrow);
+        Run(1, KeyCode.C);
+        Run(60);
+        Assert.True(Get<ShotCheck>("ShotButton").buttonActivated);
+        Assert.Equal(90, Health.health);
+    }
+
+    [Fact]
     public void TheButtonTakesShotsAndThePlayerOnly()
     {
         Level();
         Stranger(32, 1);
         Run(2);
         Assert.False(Get<ShotCheck>("ShotButton").buttonActivated);
+        Assert.True(Get<LineRenderer>("Laser").enabled);
 
         PlaceAt(Player, 32, 1);
         Run(1);
         Assert.True(Get<ShotCheck>("ShotButton").buttonActivated);
+
+        // A press by the player stops the laser just as a shot does, and no shot was paid for.
+        PlaceAt(Player, 26, 1);
+        Run(1);
+        Assert.False(Get<LineRenderer>("Laser").enabled);
+        Assert.Equal(100, Health.health);
     }
 
     [Fact]
@@ -175,4 +257,21 @@
         Assert.Equal(40, At("MiniCamera").x, 1);
         Assert.Equal(20, At("MiniCamera").y);
     }
+
+    [Fact]
+    public void CamerasFollowThePlayerBackToTheLeft()
+    {
+        Level();
+        PlaceAt(Player, 40, 1);
+        Run(100);
+        Assert.Equal(43, At("Camera").x, 1);
+
+        PlaceAt(Player, 20, 1);
+        Run(100);
+        // 23 is the player's x of 20 plus the same offset of 3. The heights do not change.
+        Assert.Equal(23, At("Camera").x, 1);
+        Assert.Equal(2, At("Camera").y);
+        Assert.Equal(20, At("MiniCamera").x, 1);
+        Assert.Equal(20, At("MiniCamera").y);
+    }
 }
